The session class decides in three separate methods whether a request belongs to the role provider or to the full-session path, and each method spells out the same condition for itself. The role token lookup is written twice, and so is the expiry comparison in the validity check. If one copy changes and another does not, a session could be reported as valid for one kind of token while a different kind is handed out. Each of these rules should be stated in one place, with no change to results or public signatures.

Three methods, `IsValid`, `GetMobiControlToken` and `GetAllMobiControlTokens`, begin with the same question: does this role token id send the request to `assumeRoleTokenProvider`? Each one answers it inline by testing that the id is not null or empty and that the provider is not null. `GetMobiControlToken` even writes the two operands in the opposite order, so a reader has to compare them to be sure that the rule is the same. It is the same today, but nothing ties the copies together.

Two smaller repetitions sit next to that one. `IsValid` and `GetAllMobiControlTokens` both look an id up in `assumeRoleTokenProvider.Tokens` with `TryGetValue` and turn a miss into null. `IsValid` also contains the expiry test twice, once for the role token and once for `DefaultToken`. That comparison uses `>=`, so the exact moment of expiry still counts as valid, and this is an easy detail to lose if someone touches only one of the two copies.

I give the routing rule and the lookup a private method each, `UsesRoleProvider` and `FindRoleBasedToken`. `IsValid` then picks the token first, from the role provider or from `DefaultToken`, and applies a single null check and a single expiry comparison to whatever it picked. The expiry test needs no method of its own, because after this step it occurs only once. The two branches differed only in which token they examined, and the new form says exactly that.

I considered one method that returns the right token for an id, so that callers would not need the routing question at all. It does not fit `GetMobiControlToken`, which calls `GetToken` on one of the two providers and returns a task, and `GetToken` probably does more than read the `Tokens` collection. It does not fit `GetAllMobiControlTokens` either, because the role branch also needs `DefaultConnectionId` as the key of its dictionary. Keeping the decision separate from the lookup serves all three methods without changing which provider member each of them calls.

Take a role provider that holds a token under the id "abc", issued at 10:00 with a lifetime of 30 minutes. At 10:30 the present `IsValid("abc")` compares 10:30 with 10:30 using `>=` and returns true, and at 10:31 it returns false. Under the new lines `UsesRoleProvider("abc")` is true, `FindRoleBasedToken("abc")` returns the same token, and the shared comparison gives true and then false again.

The case I want to protect is an id that the role provider does not know, say "gone". Today the lookup yields null and `IsValid("gone")` returns false, even if `DefaultToken` is still good. For that reason I choose the source with a conditional on `UsesRoleProvider`, and not with `??` between the two tokens, which would quietly fall back to `DefaultToken` on a miss. `GetAllMobiControlTokens("gone")` likewise keeps returning one entry whose value is null. When there is no role provider at all, `IsValid("gone")` checks `DefaultToken`, both before and after.

`FindRoleBasedToken` dereferences the provider without a check of its own, so it is safe only after `UsesRoleProvider` has returned true for the same id. Both of its callers satisfy that, and I state the condition in its comment. A second null check inside it would bring back part of the duplication and blur the difference between having no provider and not knowing the id. The new methods are private and the public signatures stay as they are, so the services that work with `DorriRoSession` need no adjustment.

Tests should pin down `IsValid` for a known id at the exact expiry moment and just after it, for an unknown id next to a valid `DefaultToken`, and for an id given without a role provider. An empty id with a role provider present should also be covered, since it has to reach `mcTokenProvider` in `GetMobiControlToken`. For `GetAllMobiControlTokens`, the unknown id with its single null entry is the case worth asserting. All of these should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -82,21 +82,19 @@
     /// </summary>
     public bool IsValid(string assumeRoleTokenId = null)
     {
-        if (!string.IsNullOrEmpty(assumeRoleTokenId) && assumeRoleTokenProvider != null)
-        {
-            var roleBasedToken = assumeRoleTokenProvider.Tokens.TryGetValue(assumeRoleTokenId, out var token) ? token : null;
-            return roleBasedToken != null && roleBasedToken.IssueTime + roleBasedToken.ExpiresIn >= dateTimeProvider.UtcNow;
-        }
+        // An id unknown to the role provider gives null here and must not fall back to DefaultToken.
+        var token = UsesRoleProvider(assumeRoleTokenId)
+            ? FindRoleBasedToken(assumeRoleTokenId)
+            : DefaultToken;
 
-        return DefaultToken != null && DefaultToken.IssueTime + DefaultToken.ExpiresIn >= dateTimeProvider.UtcNow;
+        return token != null && token.IssueTime + token.ExpiresIn >= dateTimeProvider.UtcNow;
     }
 
     public Task<McToken> GetMobiControlToken(int mcConnectionId, string assumeRoleTokenId = null)
     {
-        return assumeRoleTokenProvider != null
-            && !string.IsNullOrEmpty(assumeRoleTokenId)
-                ? assumeRoleTokenProvider.GetToken(assumeRoleTokenId)
-                : mcTokenProvider.GetToken(mcConnectionId);
+        return UsesRoleProvider(assumeRoleTokenId)
+            ? assumeRoleTokenProvider.GetToken(assumeRoleTokenId)
+            : mcTokenProvider.GetToken(mcConnectionId);
     }
 
     /// <summary>
@@ -105,9 +103,9 @@
     /// </summary>
     public Task<IReadOnlyDictionary<int, McToken>> GetAllMobiControlTokens(string assumeRoleTokenId = null)
     {
-        if (!string.IsNullOrEmpty(assumeRoleTokenId) && assumeRoleTokenProvider != null)
+        if (UsesRoleProvider(assumeRoleTokenId))
         {
-            var token = assumeRoleTokenProvider.Tokens.TryGetValue(assumeRoleTokenId, out var t) ? t : null;
+            var token = FindRoleBasedToken(assumeRoleTokenId);
             return Task.FromResult<IReadOnlyDictionary<int, McToken>>(
                 new Dictionary<int, McToken> { { assumeRoleTokenProvider.DefaultConnectionId, token } });
         }
@@ -136,4 +134,22 @@
         // With no role provider there is nothing to remove, so a completed task is returned.
         return assumeRoleTokenProvider?.RemoveToken(tokenId) ?? Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Decides which provider serves a request. A role token id counts only when a role provider
+    /// exists; in every other case the request belongs to the full-session path.
+    /// </summary>
+    private bool UsesRoleProvider(string assumeRoleTokenId)
+    {
+        return !string.IsNullOrEmpty(assumeRoleTokenId) && assumeRoleTokenProvider != null;
+    }
+
+    /// <summary>
+    /// Returns null if the id is not among the role provider's tokens. Call it only when
+    /// UsesRoleProvider is true for the same id.
+    /// </summary>
+    private McToken FindRoleBasedToken(string assumeRoleTokenId)
+    {
+        return assumeRoleTokenProvider.Tokens.TryGetValue(assumeRoleTokenId, out var token) ? token : null;
+    }
 }
